The table size limits that decide between small, medium and large table styles are fixed in the style selector. A theme with differently sized table styles cannot move them. Let whoever configures the selector set both limits, keeping today's 80 and 140 when nothing is set.

The selector takes its styles through public settable properties such as RectangleStyle, but the two numbers that sort tables into sizes are private constants: 80 for the small limit and 140 for the large one. The styles and the limits belong together, because a small table style is probably drawn to look right only up to a certain size. Today someone can supply new styles but cannot say at which size each should take over without changing the class.

I turn the two constants into private fields with the same starting values and expose each through a public int property, LargeTableSizeLimit and SmallTableSizeLimit. Keeping the field names means the size checks can go on reading the same identifiers. A constructor that assigns defaults to auto-properties would also work, but initialised fields keep each default beside its name. Plain properties also fit the way the styles are already supplied, so the limits can be set in the same place as the styles.

With nothing set, a 150×100 table has a smaller side of 100, which is at least 80 and below 140, so it is medium both now and afterwards. With SmallTableSizeLimit set to 110, the same table falls below the small limit and becomes small, which is impossible today. A table whose smaller side is exactly 140 is large by default; with LargeTableSizeLimit at 160 it becomes medium. The boundary rule stays as the summary states it: below the small limit is small, and at or above the large limit is large.

I don't check that the small limit is below the large one, since the two may be assigned in any order and a check in either setter could reject a valid pair halfway through. The summary and the worked example both quote 80 and 140 as fixed facts, so they need to say that these are defaults. A test should pin the default results at 79, 80, 139 and 140, then repeat the boundaries with both limits changed.

@@ -21,10 +21,23 @@
 	{
 		/// <summary>
 		/// The thresholds apply to a table's smaller side: below 80 is small, 140 or more is large,
-		/// and anything between is medium.
+		/// and anything between is medium. These are defaults; the properties below change them.
 		/// </summary>
-		private const int largeTableSizeLimit = 140;
-		private const int smallTableSizeLimit = 80;
+		private int largeTableSizeLimit = 140;
+		private int smallTableSizeLimit = 80;
+
+		public int LargeTableSizeLimit
+		{
+			get { return largeTableSizeLimit; }
+			set { largeTableSizeLimit = value; }
+		}
+
+		public int SmallTableSizeLimit
+		{
+			get { return smallTableSizeLimit; }
+			set { smallTableSizeLimit = value; }
+		}
+
 		public Style RectangleStyle
 		{
 			get;
@@ -109,8 +122,8 @@
 				return ImageStyle;
 			var table = schemaObject as IRestaurantSectionTable;
 			if (table != null) {
-				// Example: a 150×100 table has size 100, which is at least 80 and below 140, so it
-				// gets a medium style.
+				// Example: with the default limits, a 150×100 table has size 100, which is at least
+				// 80 and below 140, so it gets a medium style.
 				var size = Math.Min(table.Height, table.Width);
 				// Whether a table style is round comes from the section's setting, not from the
 				// table itself.
